DeleteScratchRecord spells out the same check and the same delete statement eleven times, once for each indicator on this page. Only the radio and the field name differ between the copies, so a mismatched pair is hard to spot, and any correction to the statement has to be made in eleven places.

State the rule for removing a scratchpad entry once, and keep the indicator and field name pairs easy to check at a glance. Behaviour must stay exactly as it is: the same entries go under the same answers, in the same order, with the same query text.

DeleteScratchRecord is a run of eleven if blocks. Each block turns the Value of one radio into a string, compares it with "0", and on a match calls XMLFormConnect.XMLQuery with a delete against fed_scratchpad_info. The where clause always names form_5500ez as table_name and '1001' as parent_id. The only parts that change from one block to the next are the radio being read and the field_name inside the long string literal.

The important information here is the pairing of each radio with its field name, and the present layout hides it. The radio sits on the first line of a block, while the field name is buried in the middle of a long literal on the next line. If someone pastes a block and forgets to change the field name, the result still compiles and still runs, but it removes the wrong entry. A reviewer has to read eleven nearly identical literals to notice that.

The names also do not follow a rule that would make a slip obvious. rdoLoansOtherParticipInd goes with loans_other_partici, and rdoAccquistEmpSecurInd goes with accquist_emp_secur. I therefore do not want to derive the field name from the control name. The pairs have to stay written out, and the best thing I can do is put the two halves next to each other on one line.

My plan is a small private method, DeleteScratchRecordIfZero, which takes the indicator as a string and the field name. It holds the single comparison with "0" and the single delete statement. DeleteScratchRecord then becomes eleven calls, one for each pair, in the order the blocks have now. A short comment above the calls says that the field names are stored keys and must keep their spelling, because a well-meant correction of accquist_emp_secur would stop the delete from matching its entry.

I considered an array of pairs with a loop. That would evaluate all eleven radio values before the first delete runs, whereas today each value is read just before its own check. If a Value were null, ToString would throw before any entry had been removed, instead of after the earlier ones had been handled. Separate calls keep the present sequence of read, check and query, and they are no longer than the array would be. Merging everything into one delete with a combined condition is also possible, but it would change the query text and depend on what XMLQuery accepts, so I leave that alone.

I pass Value.ToString() at each call instead of passing Value itself. The conversion then happens on the same expression as today, so the method makes no assumption about the declared type of Value, and a null Value still fails where it fails now. It also means that the method only compares strings, which is exactly what the existing condition does.

Take rdoLoansOtherParticipInd with a Value of 0. The present block compares "0" with "0" and sends delete from fed_scratchpad_info where table_name='form_5500ez' & field_name='loans_other_partici' & parent_id='1001'. With the new code the call passes "0" and "loans_other_partici", the comparison succeeds, and joining the three pieces gives that same text, including the spaces around each ampersand and the quotes around the name. If rdoRealEstateInd has a Value of 1, the present block sends nothing for real_estate, and the new method also returns without a query because "1" is not "0".

Values other than these two need no special treatment. An empty string does not equal "0", so the entry stays, both now and afterwards. The method should not go through a numeric conversion, because that could make a blank answer count as zero and delete an entry that survives today. The comparison stays an exact string match for that reason.

Nothing outside this method should have to change. DeleteScratchRecord is private and keeps its name and its empty parameter list, so whatever calls it in the class, probably the save path, goes on working. The page calls VerifyAndSaveCustomerInfo from its other source file, and that signature is not touched. The summary line above the method, which says that a disabled panel deletes an entry only where the radio itself reads "0", also remains true, since the new method looks at nothing but the value it is given.

A test should start from scratchpad entries for all eleven field names and set one indicator to 0 at a time with the others at 1, checking that only the matching entry disappears. That pins the pairing, which is the part most easily broken. One more case with every indicator at 0 should find all eleven entries gone, while an entry with another parent_id or another table_name remains. If the queries can be recorded, comparing their text and order with the present output would settle the question of unchanged behaviour directly.

@@ -215,38 +215,28 @@
     /// disabled panel deletes an entry only where the radio itself reads "0".
     /// </summary>
     private void DeleteScratchRecord() {
-        if (this.rdoPshipVentureIntInd.Value.ToString() == "0") {
-            NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_5500ez' & field_name='pship_venture_int' & parent_id='1001'");
-        }
-        if (this.rdoEmpRealPropInd.Value.ToString() == "0") {
-            NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_5500ez' & field_name='emp_real_prop' & parent_id='1001'");
-        }
-        if (this.rdoRealEstateInd.Value.ToString() == "0") {
-            NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_5500ez' & field_name='real_estate' & parent_id='1001'");
-        }
-        if (this.rdoEmpSecuritiesInd.Value.ToString() == "0") {
-            NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_5500ez' & field_name='emp_securities' & parent_id='1001'");
-        }
-        if (this.rdoParticipantLoanInd.Value.ToString() == "0") {
-            NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_5500ez' & field_name='participant_loan' & parent_id='1001'");
-        }
-        if (this.rdoLoansOtherParticipInd.Value.ToString() == "0") {
-            NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_5500ez' & field_name='loans_other_partici' & parent_id='1001'");
-        }
-        if (this.rdoTangiblePerPropInd.Value.ToString() == "0") {
-            NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_5500ez' & field_name='tangible_per_prop' & parent_id='1001'");
-        }
-        if (this.rdoSaleExchangeInd.Value.ToString() == "0") {
-            NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_5500ez' & field_name='sale_exchange' & parent_id='1001'");
-        }
-        if (this.rdoPaymentServPlanInd.Value.ToString() == "0") {
-            NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_5500ez' & field_name='payment_serv_plan' & parent_id='1001'");
-        }
-        if (this.rdoAccquistEmpSecurInd.Value.ToString() == "0") {
-            NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_5500ez' & field_name='accquist_emp_secur' & parent_id='1001'");
-        }
-        if (this.rdoLoanExtCrdInd.Value.ToString() == "0") {
-            NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_5500ez' & field_name='loan_ext_crd' & parent_id='1001'");
+        // Each call pairs an indicator with the field name of its amount. The field names are
+        // stored keys, so their spelling has to stay exactly as it is here.
+        this.DeleteScratchRecordIfZero(this.rdoPshipVentureIntInd.Value.ToString(), "pship_venture_int");
+        this.DeleteScratchRecordIfZero(this.rdoEmpRealPropInd.Value.ToString(), "emp_real_prop");
+        this.DeleteScratchRecordIfZero(this.rdoRealEstateInd.Value.ToString(), "real_estate");
+        this.DeleteScratchRecordIfZero(this.rdoEmpSecuritiesInd.Value.ToString(), "emp_securities");
+        this.DeleteScratchRecordIfZero(this.rdoParticipantLoanInd.Value.ToString(), "participant_loan");
+        this.DeleteScratchRecordIfZero(this.rdoLoansOtherParticipInd.Value.ToString(), "loans_other_partici");
+        this.DeleteScratchRecordIfZero(this.rdoTangiblePerPropInd.Value.ToString(), "tangible_per_prop");
+        this.DeleteScratchRecordIfZero(this.rdoSaleExchangeInd.Value.ToString(), "sale_exchange");
+        this.DeleteScratchRecordIfZero(this.rdoPaymentServPlanInd.Value.ToString(), "payment_serv_plan");
+        this.DeleteScratchRecordIfZero(this.rdoAccquistEmpSecurInd.Value.ToString(), "accquist_emp_secur");
+        this.DeleteScratchRecordIfZero(this.rdoLoanExtCrdInd.Value.ToString(), "loan_ext_crd");
+    }
+    /// <summary>
+    /// Deletes the form_5500ez scratchpad entry stored under strFieldName and parent_id '1001' when
+    /// strIndicator is exactly "0". Any other value, including an empty string, leaves the entry in
+    /// place.
+    /// </summary>
+    private void DeleteScratchRecordIfZero(string strIndicator, string strFieldName) {
+        if (strIndicator == "0") {
+            NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_5500ez' & field_name='" + strFieldName + "' & parent_id='1001'");
         }
     }
     /// <summary>
